The dual stake cut diagram names the lateral offset and the vertical offset to the nail, but it can only show those two fixed labels. A screen that already knows the offsets for the current stake has no way to put them on the picture, so the crew has to match numbers shown elsewhere to the boxes in the drawing. Let a caller supply its own text for these two captions, on both the VGA and the WVGA layout. The catch point caption stays as it is, and code that reads the existing diagram must get the same result as today.

The getter of stakemark_dualstake_cut builds its caption array from three SCS900Strings entries: Item_CatchPoint, Lbl_LateralOffset and Lbl_VerticalOffsetToNail. Those reads sit directly inside the NLSmartBitmapStringInfo constructor calls, once in the VGA branch and once in the WVGA branch. A property getter takes no arguments, so a caller who has real offsets for a stake cannot get them into the picture. The rectangles, alignments and font are locked in the same expressions, so the only workaround is to copy the layout into the calling code, which would then drift from this one.

The need is therefore narrow: the layout should stay here, and two of the texts should come from outside. I turn the body of the getter into a public static method, stakemark_dualstake_cut_WithOffsets, with the parameters lateralOffset and verticalOffsetToNail. The property stays and calls that method with the two labels it uses today. The method needs a name of its own, because C# does not let a property and a method in one class share a name.

Passing finished texts matches how this class is already used elsewhere: EZLevelWithin is called with three strings, while diagrams such as RotatingPrism1 are read as plain properties. I considered passing numbers and formatting them here, but then this code would have to choose units, precision and the way a label joins its value, and nothing in these lines knows any of that. I also considered a settable static text that the getter would consult. That would break the rule in the header comment that no state is kept between reads, and a value left over from one stake could appear on the next.

The catch point caption remains a fixed label in both branches. It names a point in the drawing and is not a measured distance, so a parameter for it would only make every caller pass Item_CatchPoint back in.

Take the WVGA base name and a caller that wants "Lateral 1.250" and "Vertical 0.430" on the picture. Today the box at 185, 85 with size 260 by 32 always receives Lbl_LateralOffset, and the box at 0, 132 with size 200 by 140 always receives Lbl_VerticalOffsetToNail. With the method, the same boxes receive "Lateral 1.250" and "Vertical 0.430", still in the medium font and with the same alignments. Under the VGA base name the two texts go into the boxes at 266, 3 and 64, 50. A plain read of stakemark_dualstake_cut passes the two labels through, so its captions come out as they do now.

One detail of evaluation does shift. The labels are now read before ResourceBaseName is compared, so they are fetched even when neither base name matches. In that case the array is still null when it reaches the NLSmartBitmap constructor, as it is today, and the two extra string reads are probably harmless. The texts are handed on untouched, so the caller is responsible for length. The lateral offset box is only 32 pixels high on both layouts, which probably leaves room for one line, while the vertical offset box is 140 high and is more forgiving.

Both routes use the key "stakemark_dualstake_cut" for the image and for the name of the result. That is right for the image, since the drawing is the same. If some code elsewhere tells diagrams apart by that name alone, it will treat the labelled and the valued versions as one, and that still has to be checked. Two comments also need to follow the code: the header says every caption text comes from SCS900Strings, and the remark before the return speaks only of reading a property.

A test should set each of the two base names in turn, call the method with two distinct strings, and check that each lands in its own rectangle while the catch point keeps Item_CatchPoint. Both parameters are strings, so swapping them would compile silently, and this check would catch it. A second test should pin the property to the same three labels, rectangles and alignments it has now.

@@ -4,9 +4,9 @@
  * plus an array of caption descriptors. The caption array is chosen by comparing
  * ResourceConfig.ResourceBaseName, as it stands at the moment of each read, with two fixed names:
  * one for the VGA resource set and one for the WVGA resource set. Every caption pairs an
- * SCS900Strings text with a Rectangle, two StringAlignment values, a ResourceConfig smart-bitmap
- * font and the unselected text color. No state is kept between reads, and one string key both
- * locates the image and names the result.
+ * SCS900Strings text, or one passed in by the caller, with a Rectangle, two StringAlignment
+ * values, a ResourceConfig smart-bitmap font and the unselected text color. No state is kept
+ * between reads, and one string key both locates the image and names the result.
  */
 using System.Resources;
 using Brimeto.Notelib;
@@ -344,36 +344,44 @@
         {
             get
             {
-                NLSmartBitmapStringInfo[] m_stakemark_dualstake_cut = null;
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
-                {
-                    // VGA: catch point sits at y 264 to 296 and the lateral offset runs across the
-                    // top from x 266 to 541. The 200 by 140 vertical offset box is Far/Far at x 64
-                    // to 264 and y 50 to 190.
-                    m_stakemark_dualstake_cut = new NLSmartBitmapStringInfo[]
+                return stakemark_dualstake_cut_WithOffsets(SCS900Strings.Lbl_LateralOffset, SCS900Strings.Lbl_VerticalOffsetToNail);
+            }
+        }
+        /// <summary>
+        /// Dual stake cut diagram with caller-supplied texts in the two offset boxes, so that the
+        /// picture can carry the values for one stake. The catch point keeps its fixed label.
+        /// </summary>
+        public static NLSmartBitmap stakemark_dualstake_cut_WithOffsets(string lateralOffset, string verticalOffsetToNail)
+        {
+            NLSmartBitmapStringInfo[] m_stakemark_dualstake_cut = null;
+            if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+            {
+                // VGA: catch point sits at y 264 to 296 and the lateral offset runs across the
+                // top from x 266 to 541. The 200 by 140 vertical offset box is Far/Far at x 64
+                // to 264 and y 50 to 190.
+                m_stakemark_dualstake_cut = new NLSmartBitmapStringInfo[]
              {
                    new NLSmartBitmapStringInfo(SCS900Strings.Item_CatchPoint, new Rectangle(199, 264, 340, 32), StringAlignment.Near, StringAlignment.Near, ResourceConfig.FontForSmartBitmapMedium, NLSmartBitmapStringInfo.TextColors.TextColorUnselected),
-                   new NLSmartBitmapStringInfo(SCS900Strings.Lbl_LateralOffset, new Rectangle(266, 3, 275, 32), StringAlignment.Center, StringAlignment.Near, ResourceConfig.FontForSmartBitmapMedium, NLSmartBitmapStringInfo.TextColors.TextColorUnselected),
-                   new NLSmartBitmapStringInfo(SCS900Strings.Lbl_VerticalOffsetToNail, new Rectangle(64, 50, 200, 140), StringAlignment.Far, StringAlignment.Far, ResourceConfig.FontForSmartBitmapMedium, NLSmartBitmapStringInfo.TextColors.TextColorUnselected)
-             };
-                }
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
-                    // WVGA keeps the catch point and vertical offset box sizes and narrows the
-                    // lateral offset box from 275 to 260 wide. Their top edges move to y 371, 85
-                    // and 132 in that order.
-                    m_stakemark_dualstake_cut = new NLSmartBitmapStringInfo[]
+                   new NLSmartBitmapStringInfo(lateralOffset, new Rectangle(266, 3, 275, 32), StringAlignment.Center, StringAlignment.Near, ResourceConfig.FontForSmartBitmapMedium, NLSmartBitmapStringInfo.TextColors.TextColorUnselected),
+                   new NLSmartBitmapStringInfo(verticalOffsetToNail, new Rectangle(64, 50, 200, 140), StringAlignment.Far, StringAlignment.Far, ResourceConfig.FontForSmartBitmapMedium, NLSmartBitmapStringInfo.TextColors.TextColorUnselected)
+             };
+            }
+            if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
+            {
+                // WVGA keeps the catch point and vertical offset box sizes and narrows the
+                // lateral offset box from 275 to 260 wide. The top edges of catch point, lateral
+                // offset and vertical offset move to y 371, 85 and 132.
+                m_stakemark_dualstake_cut = new NLSmartBitmapStringInfo[]
              {
                    new NLSmartBitmapStringInfo(SCS900Strings.Item_CatchPoint, new Rectangle(105, 371, 340, 32), StringAlignment.Near, StringAlignment.Near, ResourceConfig.FontForSmartBitmapMedium, NLSmartBitmapStringInfo.TextColors.TextColorUnselected),
-                   new NLSmartBitmapStringInfo(SCS900Strings.Lbl_LateralOffset, new Rectangle(185, 85, 260, 32), StringAlignment.Center, StringAlignment.Near, ResourceConfig.FontForSmartBitmapMedium, NLSmartBitmapStringInfo.TextColors.TextColorUnselected),
-                   new NLSmartBitmapStringInfo(SCS900Strings.Lbl_VerticalOffsetToNail, new Rectangle(0, 132, 200, 140), StringAlignment.Far, StringAlignment.Far, ResourceConfig.FontForSmartBitmapMedium, NLSmartBitmapStringInfo.TextColors.TextColorUnselected)
-             };
-                }
-
-                // As in every property here, each read builds a new NLSmartBitmap. Repeated reads
-                // of one property give separate objects with separate caption arrays.
-                return new NLSmartBitmap((Image)ResourceConfig.GetBitmap("stakemark_dualstake_cut"), "stakemark_dualstake_cut", m_stakemark_dualstake_cut);
-            }
+                   new NLSmartBitmapStringInfo(lateralOffset, new Rectangle(185, 85, 260, 32), StringAlignment.Center, StringAlignment.Near, ResourceConfig.FontForSmartBitmapMedium, NLSmartBitmapStringInfo.TextColors.TextColorUnselected),
+                   new NLSmartBitmapStringInfo(verticalOffsetToNail, new Rectangle(0, 132, 200, 140), StringAlignment.Far, StringAlignment.Far, ResourceConfig.FontForSmartBitmapMedium, NLSmartBitmapStringInfo.TextColors.TextColorUnselected)
+             };
+            }
+
+            // As in every property here, each call builds a new NLSmartBitmap. Repeated calls
+            // give separate objects with separate caption arrays.
+            return new NLSmartBitmap((Image)ResourceConfig.GetBitmap("stakemark_dualstake_cut"), "stakemark_dualstake_cut", m_stakemark_dualstake_cut);
         }
     }
 }
